When a player claims a prize, the card can play its collect animation or refresh its claimed/total count, but nothing ties the two together. The count jumps before the animation has played out, or stays stale until someone refreshes it. On the last copy, the collect and completed animations compete for the same Animator and one is lost. We want a way to claim on a card so that collect plays, then the count and checkmark change, then completed plays if nothing is left, and the owner is told when it is over. Existing calls must behave as they do now.

Claiming a reward is really a short sequence, and the card only offers its parts. Collect starts the "Collect" clip and returns at once. UpdateCount writes the claimed/total text, sets the checkmark and, when AllItemsClaimed is true, starts the "Completed" clip. Both act immediately, so an owner that wants one to follow the other has nothing to wait on.

The signal for that already arrives here. OnAnimationComplete receives "collected" and "completed" and breaks out of both cases without doing anything, while "shrunken" and "grown" are handed on through OnCardShrunkenForReset and OnCardGrownFromReset. So the owner can follow a reset step by step but is blind to a claim. The gap is in how this class uses its events, and I don't expect any clip to need changing, though it is worth checking that the Collect and Completed clips do raise those two strings at their ends.

Take a reward with Quantity 5 whose ClaimedCount goes from 1 to 2. Today, if the owner calls Collect and then UpdateCount, the label reads "2/5" before the first frame of the clip is drawn. If it calls only Collect, the label stays at "1/5" after the clip is over. With the new CollectAndUpdateCount, the label stays at "1/5" while the clip plays, turns to "2/5" when "collected" arrives, and OnCardCollected is raised straight after.

The last copy is worse today. With ClaimedCount going from 4 to 5, calling Collect and then UpdateCount starts "Completed" at time 0 on the same layer, so the collect clip is replaced before it is seen. In the other order, Collect replaces the completed clip instead. Under the new call the card shows "4/5" through the collect clip, then "5/5" with the checkmark as "Completed" starts, and the owner hears back only when "completed" arrives.

The obvious smaller step is to forward "collected" to a new callback and let the owner call UpdateCount from it. That leaves every owner to know that a finished reward has a second clip, and to tell a "completed" that ends a claim from one that UpdateCount causes when it is called on a reward that is already used up. The card knows both things, so the sequence belongs here and the owner gets one callback at the end of it.

I also don't want Collect itself to start refreshing the count. The prize-box screen already calls Collect on a newly claimed item, and it probably refreshes the count by its own route, so changing what that call does could move the text at a moment nobody asked for. Collect therefore keeps its meaning: outside a running claim sequence it only plays its clip, and the "collected" event that follows still leads to no action. The sequence is a separate public method.

To know which event matters, the card needs a little state: None, Collecting or Completing. "collected" counts only in Collecting and "completed" only in Completing, so events from clips started any other way are ignored as they are now. A single flag would not do, because a claim that uses up the reward has to outlive "collected" and wait for the second clip.

UpdateCount can be called by the owner while a sequence is running, and that should not leave the owner waiting for ever. If copies remain, the text changes early, the collect clip carries on and its event still ends the sequence. If none remain, UpdateCount starts "Completed" over the collect clip, so "collected" will not come; moving the stage to Completing at that same point makes the sequence wait for the event that will. The handler for "collected" can then simply call UpdateCount and finish right away only if the stage is still Collecting.

ShrinkForReset, GrowFromReset and the plain Collect can also cut a sequence short, since each puts another clip on the Animator and the awaited event is lost. For those I settle the claim first: write the held-back count, clear the stage, raise OnCardCollected, and only then play the requested clip. This needs the text and checkmark part of UpdateCount on its own as ShowCount, because starting "Completed" just before a shrink would be pointless. Settling before playing also means that the clip the caller asked for wins over anything the callback starts. The price is that an owner which begins another claim from the callback during a reset loses that claim's ending, which seems an acceptable misuse.

Settling reads the reward as it stands at that moment. If the owner has already reset its counts before shrinking the card, the label moves to the reset value as the shrink begins. I prefer that to a card that keeps a number it was told to replace, and it can only happen when a claim is still running. With no claim running, settling returns at once and the three methods make the same Play call as before.

Two places should drop a sequence without raising anything. Init puts the card back on "Idle" for whatever reward it is given, so a claim left over from the previous reward has no meaning there, and the stage has to be cleared before Init reaches UpdateCount, or a used-up reward would be taken for a claim in progress. Dispose unsubscribes from the dispatcher, after which no event can end the sequence, and an owner that is tearing the card down should not get a callback from it.

Calling CollectAndUpdateCount again while the first run is still going restarts the collect clip from its beginning, which is why it passes time 0 to Play. Both claims then end in one refresh and one OnCardCollected, which is right because the text is read from ClaimedCount and not stepped by one. The stage goes back to None before the callback runs, so a callback that arrives at the natural end of a claim can safely start the next one. One thing to check in the running game is a card that is deactivated in mid-clip, since its Animator may not carry on from the same place.

A test should feed event strings through the dispatcher and pin the order. For 2 of 5, the text is unchanged until "collected" and the callback comes once, directly after. For 5 of 5, "collected" changes the text and shows the checkmark without a callback, and "completed" raises it. A shrink during Collecting should write the count and raise the callback once, and a later "collected" should do nothing. Plain Collect followed by "collected" should raise nothing, and neither Init nor Dispose during a claim should raise OnCardCollected.

@@ -3,7 +3,9 @@
  * checkmark, and animations. Init must run first, because it finds the child views and subscribes
  * to the Animator's events. UpdateCount refreshes the count. ShrinkForReset and GrowFromReset play
  * clips whose "shrunken" and "grown" events come back through OnAnimationComplete to the owner's
- * callbacks, and Dispose removes the subscription.
+ * callbacks. CollectAndUpdateCount plays the Collect clip, refreshes the count when that clip ends
+ * and reports the end of the whole sequence through OnCardCollected. Dispose removes the
+ * subscription.
  */
 using System;
 using Core;
@@ -26,8 +28,14 @@
         private Transform checkMark;
         private Animator contentAnimator;
         private AnimatorEventDispatcher animatorEventDispatcher;
+        // How far a CollectAndUpdateCount call has got: waiting for "collected", or for "completed"
+        // when the reward is used up.
+        private enum CollectStage { None, Collecting, Completing }
+        private CollectStage collectStage = CollectStage.None;
         public Action OnCardShrunkenForReset;
         public Action OnCardGrownFromReset;
+        // Raised when a CollectAndUpdateCount sequence is over, also when another clip cuts it short.
+        public Action OnCardCollected;
         public Action<PlayerUnitVO> OnShowQuickView;
 
         public Animator ContentAnimator {
@@ -75,6 +83,8 @@
             checkMark = cachedTransform.FindChild("Content/Checkmark");
             // Layer 0 at normalized time 0 restarts Idle from its first frame.
             contentAnimator.Play(Animator.StringToHash("Idle"), 0, 0f);
+            // A sequence left over from the previous reward is dropped without a callback.
+            collectStage = CollectStage.None;
 
             UpdateCount();
         }
@@ -82,18 +92,28 @@
         public void Dispose()
         {
             if (animatorEventDispatcher != null) { animatorEventDispatcher.AnimatorEvent -= OnAnimationComplete; }
+            collectStage = CollectStage.None;
         }
         
         public void UpdateCount()
         {
+            ShowCount();
+            // The Completed clip only plays once AllItemsClaimed is true.
+            if (gachaBoxItem.AllItemsClaimed) {
+                // Completed replaces the Collect clip, so a running sequence now ends with
+                // "completed" instead of "collected".
+                if (collectStage != CollectStage.None) { collectStage = CollectStage.Completing; }
+                contentAnimator.Play(Animator.StringToHash("Completed"), 0, 0f);
+            }
+        }
+
+        private void ShowCount()
+        {
             TextMeshProUGUI countLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(this.transform, "Content/Value");
-            // Shows claimed over total, e.g. 2/5. The checkmark and the Completed clip only appear
-            // once AllItemsClaimed is true.
+            // Shows claimed over total, e.g. 2/5. The checkmark only appears once AllItemsClaimed
+            // is true.
             countLabel.text = gachaBoxItem.ClaimedCount.ToString() + "/" + gachaBoxItem.Quantity.ToString();
             checkMark.gameObject.SetActive(gachaBoxItem.AllItemsClaimed);
-            if (gachaBoxItem.AllItemsClaimed) {
-                contentAnimator.Play(Animator.StringToHash("Completed"), 0, 0f);
-            }
         }
 
         public void OnClickCard() {
@@ -105,23 +125,55 @@
 
         public void ShrinkForReset()
         {
-            contentAnimator.Play(Animator.StringToHash("Shrink"));
+            PlayClip("Shrink");
         }
 
         public void GrowFromReset()
         {
-            contentAnimator.Play(Animator.StringToHash("Grow"));
+            PlayClip("Grow");
         }
 
         public void Collect()
         {
-            contentAnimator.Play(Animator.StringToHash("Collect"));
+            PlayClip("Collect");
+        }
+
+        public void CollectAndUpdateCount()
+        {
+            // The label keeps the count it shows until "collected" arrives. Calling this again
+            // restarts the clip, and both claims end in one refresh and one callback.
+            collectStage = CollectStage.Collecting;
+            contentAnimator.Play(Animator.StringToHash("Collect"), 0, 0f);
+        }
+
+        private void PlayClip(string stateName)
+        {
+            // The new clip replaces the one a running sequence waits for, so settle that first.
+            SettleCollect();
+            contentAnimator.Play(Animator.StringToHash(stateName));
+        }
+
+        private void SettleCollect()
+        {
+            if (collectStage == CollectStage.None) { return; }
+            ShowCount();
+            FinishCollect();
+        }
+
+        private void FinishCollect()
+        {
+            // Cleared before the callback, so that the owner can start the next claim from it.
+            collectStage = CollectStage.None;
+            if (OnCardCollected != null)
+            {
+                OnCardCollected();
+            }
         }
 
         private void OnAnimationComplete(string animationCompleteId)
         {
-            // The strings come from animation events on the clips. Only "shrunken" and "grown" are
-            // forwarded; "collected" and "completed" are accepted with no action.
+            // The strings come from animation events on the clips. "shrunken" and "grown" are always
+            // forwarded; "collected" and "completed" only matter to a CollectAndUpdateCount sequence.
             switch (animationCompleteId)
             {
                 case "shrunken":
@@ -137,8 +189,18 @@
                     }
                     break;
                 case "collected":
+                    if (collectStage == CollectStage.Collecting)
+                    {
+                        UpdateCount();
+                        // Still Collecting means that no Completed clip was started.
+                        if (collectStage == CollectStage.Collecting) { FinishCollect(); }
+                    }
                     break;
                 case "completed":
+                    if (collectStage == CollectStage.Completing)
+                    {
+                        FinishCollect();
+                    }
                     break;
             }
         }
